The animator wrapper is harder to read than it needs to be. The base layer index appears as a bare `0` in several calls. The current state info is fetched through a private property named like a field, which hides that every read asks the animator again. `Play` chooses among transition modes with an if/else chain whose final `else` quietly handles `DontRepeat`, while the repeat check sits apart at the top. The code should state each of these plainly. Every existing call must keep doing exactly what it does today.

Today `Play` does its work in two separate steps. First comes a guard: if the transition is `DontRepeat` and `_state` already equals the requested name, it returns. After that comes an if/else chain. `Reset` calls `_animator.Play(state, 0, progress)`, `KeepProgress` calls `_animator.Play(state, 0, _info.normalizedTime)`, and the final `else` calls `_animator.Play(state, 0)`. To learn what `DontRepeat` does, a reader has to put together a check at the top with a fall-through branch at the bottom. That branch is not labelled with the mode it serves.

The second weakness is `_info`. It is declared as `private AnimatorStateInfo _info => _animator.GetCurrentAnimatorStateInfo(0);`. The leading underscore matches `_state`, `_nextState` and `_animator`, which are real stored fields. So `_info.normalizedTime` reads like a cached value, but every access calls into the animator. The comment above `_animator.Update(0)` depends on this: it says the update makes `_info`, `IsDone` and `Progress` read the new state in the same frame. That only holds because `_info` is recomputed on each access, and its name gives no hint of that.

The third weakness is the layer index. The literal `0` appears in `_info`, in all three `_animator.Play` calls, and in `HasState`. Each one means "the base layer, the only layer this class drives", but the reader has to know that on their own. The `0` passed to `_animator.Update` is a different thing, a delta time, and sits right next to them. Naming the layer separates the two.

My plan has three parts. I add a private constant `BaseLayer` with the value 0 and a short doc comment. I replace `_info` with a private method `CurrentStateInfo()`. The call syntax then shows that the animator is queried, and it returns `_animator.GetCurrentAnimatorStateInfo(BaseLayer)`. Finally I turn the transition dispatch into a `switch` over `transition`.

The repeat check becomes the first case of the switch: `case Transition.DontRepeat when _state == state: return;`. I chose a case guard over folding the check into `default`, because the two are not equivalent. The original check fires only when the value is exactly `DontRepeat`. A `default` branch would also catch any out-of-range value cast to `Transition`. With the guard, such a value skips the repeat check and reaches `default`, which calls `_animator.Play(state, BaseLayer)`. That is what the old `else` did for it. A `DontRepeat` request for a different name also fails the guard and lands in `default`, again as before. `Reset` and `KeepProgress` get their own labelled cases with the same calls as today, using `BaseLayer` instead of `0`.

I also considered giving `DontRepeat` an explicit case and making `default` throw for unknown values. That changes which exceptions `Play` can raise, and the task asks for identical behaviour. A second option was to keep the if/else chain and only rename things. That would leave the split between the top-level guard and the unnamed `else`, which is the most confusing part.

There is one subtlety in `KeepProgress`. The current normalized time must be read before the animator switches state. The old code met that requirement implicitly: `_info.normalizedTime` is an argument, so it is evaluated before `_animator.Play` runs. The new code passes `CurrentStateInfo().normalizedTime` as the argument in the same way, so the order is unchanged. I add a one-line comment there, since the behaviour now depends on that order being visible.

`IsDone` currently repeats `_info.normalizedTime >= 1.0f`, and `Progress` returns `_info.normalizedTime`. I make `IsDone` return `Progress() >= 1.0f` and make `Progress` return `CurrentStateInfo().normalizedTime`. The comparison and the threshold of 1.0 stay the same, and "done" is now defined through the same number callers see as progress. `HasState` keeps `Animator.StringToHash(state)` and only swaps the `0` for `BaseLayer`. I put `CurrentStateInfo()` right after these readers, with a comment saying that nothing is stored between calls.

The comment above `_animator.Update(0)` names `_info`, so it must change to name `CurrentStateInfo` instead. Otherwise it points at something that no longer exists. The `_animator.Update(0)` call itself stays as written. The header comment's phrase "layer-0 states" is still accurate, and the constant's doc ties the two together. Every member name that other code can reach stays the same: `Play`, `PlayAndResume`, `IsDone`, `Progress`, `HasState`, `State` and the `Transition` values.

Here is a concrete case. The manager is in "run" at normalized time 0.4, and a caller invokes `Play("run", Transition.KeepProgress)`. The old code skips the guard, because the mode is not `DontRepeat`, and calls `_animator.Play("run", 0, 0.4f)`. The new code matches `case Transition.KeepProgress` and calls `_animator.Play("run", BaseLayer, 0.4f)`, where `BaseLayer` is 0. Both then call `Update(0)`, record "run" and clear `_nextState`, because `nextState` defaults to null. Now take `Play("run")` when `_state` is already "run". The old code returns at the first `if`; the new code returns at the guarded case. Nothing else happens in either.

The calls I know of still behave the same. A test plays `"run"` with `KeepProgress`, then `"run"` with `Reset` at 0.5, then calls `PlayAndResume("attack", Transition.Reset)`. The `Reset` case still passes the given progress. `PlayAndResume` still records `_state` as the follow-up and re-enables the component through the unchanged tail of `Play`.

One thing to check is the language version. A `when` guard in a `case` label needs C# 7. The file already uses expression-bodied members, and Unity versions from recent years compile C# 7.3 or later, so this is probably fine. It is worth confirming against the project's settings.

A test should pin down four things. First, a repeated `DontRepeat` request leaves the animator untouched and does not clear `_nextState`; the early return exits before `_nextState` is assigned, exactly as before. Second, `KeepProgress` carries the old normalized time into the new state. Third, `Reset` honours its `progress` argument. Fourth, an out-of-range `Transition` value plays the state even when the name matches `_state`. That last case is the one the guarded `case` protects and a plain `default` would have broken.

@@ -38,32 +38,38 @@
         }
 
         private string _nextState;
-        private AnimatorStateInfo _info => _animator.GetCurrentAnimatorStateInfo(0);
+
+        /// <summary>
+        /// The only layer this manager drives; every state name is looked up and played here.
+        /// </summary>
+        private const int BaseLayer = 0;
 
         private Animator _animator;
 
         public void Play(string state, Transition transition = Transition.DontRepeat, string nextState = null, float progress = 0)
         {
-            if (transition == Transition.DontRepeat && _state == state)
+            switch (transition)
             {
-                return;
+                case Transition.DontRepeat when _state == state:
+                    return;
+
+                case Transition.Reset:
+                    _animator.Play(state, BaseLayer, progress);
+                    break;
+
+                case Transition.KeepProgress:
+                    // The time is read before the switch, so the new state takes over the old position.
+                    _animator.Play(state, BaseLayer, CurrentStateInfo().normalizedTime);
+                    break;
+
+                default:
+                    // DontRepeat for a state not yet recorded: no start time is passed to the animator.
+                    _animator.Play(state, BaseLayer);
+                    break;
             }
 
-            if (transition == Transition.Reset)
-            {
-                _animator.Play(state, 0, progress);
-            }
-            else if (transition == Transition.KeepProgress)
-            {
-                _animator.Play(state, 0, _info.normalizedTime);
-            }
-            else
-            {
-                _animator.Play(state, 0);
-            }
-
-            // Evaluates the animator at once so that _info, IsDone and Progress read the new state
-            // in the same frame.
+            // Evaluates the animator at once so that CurrentStateInfo, IsDone and Progress read the
+            // new state in the same frame.
             _animator.Update(0);
             _state = state;
             _nextState = nextState;
@@ -77,17 +83,25 @@
 
         public bool IsDone()
         {
-            return _info.normalizedTime >= 1.0f;
+            return Progress() >= 1.0f;
         }
 
         public float Progress()
         {
-            return _info.normalizedTime;
+            return CurrentStateInfo().normalizedTime;
         }
 
         public bool HasState(string state)
         {
-            return _animator.HasState(0, Animator.StringToHash(state));
+            return _animator.HasState(BaseLayer, Animator.StringToHash(state));
+        }
+
+        /// <summary>
+        /// Queries the animator afresh on every call; nothing is stored between calls.
+        /// </summary>
+        private AnimatorStateInfo CurrentStateInfo()
+        {
+            return _animator.GetCurrentAnimatorStateInfo(BaseLayer);
         }
 
         public void TriggerReset()
